When the start-up test fails, several checks say little about why. The config link check passes without checking anything if config.xml has no links or a link has no title. A missing Run key reports only "null". An unexpected log write dumps the whole log. If the client does not exit, the USB_DEVICES override is left set for later tests, and the temporary device list is never deleted. Failures should say what went wrong, and cleanup should always run.

The test starts the client and then checks several things: the rendered page, the version and device callbacks, the Run registration and the client's daily log. Most of these checks rely on the default xunit failure output, and in three places that output hides the cause or the check can silently do nothing.

The first place is the loop over `root/links/link` in config.xml. If the build puts a config.xml without links next to the runner, `SelectNodes` returns an empty list and the loop never asserts anything. If a link has no `title` attribute, `GetAttribute` returns an empty string, and `Assert.Contains("", page)` is always true. Both cases turn a real packaging problem into a pass. I want to assert that at least one link exists and that every title is non-empty. The failure message should name the config path or the offending element's OuterXml. `Assert.Contains` stays as the final check. Its message already shows both strings.

The second place is the tail of the try block. The Run-key check uses `OpenSubKey(...)?.GetValue("xwinclient")`. When the key is missing, the failure reads "expected <path>, actual null", the same as when only the value is missing. I open the key in a `using` block and check it for null with `Assert.True` and a message that names the key. xunit's `NotNull` has no message overload, so `Assert.True` is the option here. The value comparison then stays `Assert.Equal`, so a wrong path still shows expected and actual. Opening the key in `using` also disposes it, which the current chained call never does. The log check compares the whole log before and after. When the client writes something during start, xunit prints a diff of two long strings. I keep the same ordinal equality, using `==` on the two strings, which also treats two nulls as equal just as `Assert.Equal` does. The message then shows only what was appended when the new content extends the old, and the whole content otherwise. For example, with a log "a\n" before and "a\nERR x\n" after, the current failure prints both full texts. The new one prints the log path and "ERR x". With identical logs, both versions pass.

The third place is the finally block. Today `Assert.True(ClientHost.Exit())` comes first. If it fails, the `USB_DEVICES` reset below it never runs, and the override leaks into every later test in the process. The temp file from `GetTempFileName` is never deleted at all. I take the exit result first, reset the variable, delete the file, and only then assert on the result with a message saying the client did not exit. The delete is wrapped to ignore an `IOException`, so a locked file cannot hide the exit failure.

I considered wrapping `Exit()` itself in a nested try so the reset survives an exception from it as well. That adds nesting for a case the test cannot diagnose any better, so I keep the simpler ordering. An assertion failing in finally can still replace an earlier failure from the try block, but that is true today as well. The new message at least says which failure it is.

No check is loosened. Every existing assertion still runs with the same expected values. The only new requirements are that config.xml carries at least one titled link and that the Run key exists, which the existing checks already assumed.

@@ -33,22 +33,43 @@
                 Assert.Contains(SystemInformation.ComputerName, page);
                 Assert.Contains(TordeVel.dorvevel.CAHelper.WinClient.Utils.NetworkHelper.GetAddressIP(), page);
                 var config = new XmlDocument();
-                config.Load(Path.Combine(Application.StartupPath, "config.xml"));
-                foreach (XmlElement link in config.SelectNodes("root/links/link"))
-                    Assert.Contains(link.GetAttribute("title"), page);
+                var configPath = Path.Combine(Application.StartupPath, "config.xml");
+                config.Load(configPath);
+                var links = config.SelectNodes("root/links/link");
+                Assert.True(links.Count > 0, "No root/links/link entries in " + configPath + "; the page's links cannot be checked");
+                foreach (XmlElement link in links)
+                {
+                    var title = link.GetAttribute("title");
+                    Assert.False(string.IsNullOrEmpty(title), "Link without a title in " + configPath + ": " + link.OuterXml);
+                    Assert.Contains(title, page);
+                }
 
                 // initVersion: the server's newer version is shown; initDevice: the plugged key, whose
                 // driver the server has no package for.
                 Assert.True(ClientHost.LogShows("showCheckedVersion('" + Uri.EscapeDataString("发现新版本 9.9.9") + "',1,'1');"), ClientHost.Text("log"));
                 Assert.True(ClientHost.LogShows("showCAInfo('" + Uri.EscapeDataString("测试CA") + "','" + Uri.EscapeDataString("[未检测到安装包]") + "');"), ClientHost.Text("log"));
                 // initRun
-                Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue("xwinclient"));
-                Assert.Equal(logBefore, TestSupport.ReadShared(log));
+                using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    Assert.True(run != null, @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run does not exist; initRun registered nothing");
+                    Assert.Equal(Application.ExecutablePath, run.GetValue("xwinclient"));
+                }
+                var logAfter = TestSupport.ReadShared(log);
+                Assert.True(logAfter == logBefore, "xwinclient wrote to " + log + " while starting:" + Environment.NewLine
+                    + (logBefore != null && logAfter != null && logAfter.StartsWith(logBefore, StringComparison.Ordinal) ? logAfter.Substring(logBefore.Length) : logAfter));
             }
             finally
             {
-                Assert.True(ClientHost.Exit());
+                var exited = ClientHost.Exit();
                 Environment.SetEnvironmentVariable("USB_DEVICES", null);
+                try
+                {
+                    File.Delete(devices);
+                }
+                catch (IOException)
+                {
+                }
+                Assert.True(exited, "xwinclient.exe did not exit when the test asked it to");
             }
         }
     }
